In the crew member list, a row barely shows what state its member is in. A member who has already been called differs only by the small fixed label where the toggle would be, and a selected one only by the toggle itself. The name and battle number look the same in every case, so a long list is hard to scan. Make those two texts stand out in gold for a selected member and look faded for a called one, following the toggle at once and returning to their normal look otherwise. Selecting and its notification stay as they are.

The row has three situations to convey: an ordinary member, a member picked through the toggle, and a member who has already been called. Today the only visible reaction to `have_call` is a swap: the toggle is hidden and the convene label shown, or the other way round. The name and battle number are fetched as labels, and nothing around that point or around the swap touches their colour. The two texts a player actually reads therefore look identical whatever the state.

The need comes from the data already being there without being used for the look. `have_call` and `selected` both sit on the `MyCrewInfoValue` that the row holds, so nothing new has to be requested or stored. What is missing is one place that turns these two fields into a single state, and one that turns that state into label colours.

The two fields can overlap, so the order matters. A member can have `have_call` true and `selected` equal to 1 at the same time. In that case the toggle is hidden and the convene label is shown, so painting the row as selected would contradict what stands beside the texts. I let the called state win, and only then look at whether `selected` is 1. Any other value of `selected` counts as not selected. A small private enum keeps that precedence in one method, so that it is not repeated wherever the row is painted.

For the selected state I use a fixed gold, red 1, green 0.8, blue 0.2. I consider multiplying a tint onto the existing colour, but that does almost nothing on a dark label: black times anything is still black. A replacement colour is visible whatever the label starts from. For the called state the opposite holds: I want the text to recede but stay recognisably itself, so I keep its red, green and blue and halve its alpha. The selected colour keeps the label's own alpha, so a label designed to be slightly transparent stays that way.

Rows are probably reused for different members as the list is refilled, and that makes the normal colour important. If I only painted the special states, a row that once showed a selected member would stay gold for the next one. If I derived the faded colour from the label's current colour, it would get fainter with every refill. So I remember both label colours at the moment the labels are fetched, before any state has been painted, and compute every state from those remembered values. The name and the battle number each keep their own, since nothing says they are designed alike.

Take a name label that starts as opaque white, with all four components at 1. For a member with `have_call` true, the present lines hide the toggle, show the convene label and leave the name at alpha 1. With the new lines the same swap happens, and the name becomes white at alpha 0.5. If the row is then filled with a member who is neither called nor selected, the name goes back to alpha 1, and filling it with a called member again gives 0.5, not 0.25.

Take a darker battle number label at red 0.4, green 0.2, blue 0.1 and alpha 1, with `have_call` false and `selected` equal to 1. Today it keeps that brown. Afterwards it is drawn at 1, 0.8, 0.2 with alpha 1. If `have_call` is true for that same member, the result is 0.4, 0.2, 0.1 at alpha 0.5, because the called state comes first.

Painting when the row is filled is not enough, because the player can change the toggle while the row stays on screen. `OnCheckChange` is where the choice is written into `val.selected`, so I repaint there once the value is stored. Doing it before `eventHandler` is deliberate. A listener may respond by refilling the row, perhaps to refuse a selection, and then the refill should have the last word. Painting after the notification could put an outdated look on top of it.

Setting the toggle during a fill can also fire `OnCheckChange`, as the existing comment says. I cannot leave the painting to that path, since "can" is not "always": a toggle that already stands in the right position probably fires nothing. So the fill paints on its own, and a second paint from the callback merely repeats it from the same data. The notification itself keeps its name and its argument, and I leave its timing during a fill alone, because the list may depend on it.

With the state worked out first, the two mirrored branches around `have_call` reduce to one boolean, with the toggle active when the member is not called and the convene label active when they are. That gives the same visibility as now. I leave the portrait unfaded: it belongs to another renderer, and how its widgets take a change of transparency still has to be checked. It also remains to be checked that no animation in the prefab drives the colour of these two labels, as it would compete with the new painting.

A test should fill one row in turn with a selected, an ordinary and a called member and compare both label colours each time, including a return to the exact starting colours. It should cover the member who is both called and selected, and two called members in succession to show that the fading does not build up. Switching the toggle on and off should change the colours without a refill, and `Selected_teammate` should still arrive with the member whose `selected` value has just been stored.

@@ -1,7 +1,8 @@
 /*
  * Shows one crew member as a row with portrait, name and battle number, a selection toggle and a
  * button that opens that member's formation. Changing the toggle writes the choice back into the
- * member's data and raises "Selected_teammate".
+ * member's data and raises "Selected_teammate". The name and battle number are gold for a selected
+ * member and faded for one already called.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
 	private UIToggle mCheckToggle;
 	private UILabel mConveneLabel;
 
+	private enum MemberState
+	{
+		Normal,
+		Selected,
+		Called
+	}
+
+	private static readonly Color SelectedColor = new Color(1f, 0.8f, 0.2f);
+	private const float CalledAlpha = 0.5f;
+
+	// The colours the labels start with. Every state is computed from these, so a reused row
+	// carries nothing over from the member it showed before.
+	private Color mNameColor;
+	private Color mFightColor;
+
 
 
 	protected override void Start()
@@ -21,6 +37,8 @@
 		mGoods = UnityHelper.Get<UIGoodsItemRenderer>(transform,"GoodsItemRenderer");
 		mName = UnityHelper.GetLabel(transform,"Name");
 		mFightLabel = UnityHelper.GetLabel(transform, "FightLabel");
+		mNameColor = mName.color;
+		mFightColor = mFightLabel.color;
 		mLineUpBtn = UnityHelper.GetButton(transform, "LineUpBtn");
 		mCheckToggle = UnityHelper.Get<UIToggle>(transform, "CheckToggle");
 
@@ -48,16 +66,11 @@
 			mFightLabel.text = val.battle_num.ToString();
 			// A member already called shows the fixed label in place of the toggle, so it cannot
 			// be selected again from this row.
-			if (val.have_call)
-			{
-				mCheckToggle.gameObject.SetActive(false);
-				mConveneLabel.gameObject.SetActive(true);
-			}
-			else
-			{
-				mCheckToggle.gameObject.SetActive(true);
-				mConveneLabel.gameObject.SetActive(false);
-			}
+			MemberState state = GetState(val);
+			bool called = state == MemberState.Called;
+			mCheckToggle.gameObject.SetActive(!called);
+			mConveneLabel.gameObject.SetActive(called);
+			ShowState(state);
 
 			// Setting the toggle here can fire its onChange, which runs OnCheckChange and raises
 			// "Selected_teammate" with the value just read.
@@ -71,6 +84,35 @@
 			}
 		}
 
+	}
+
+	// Called wins over Selected, because a called member has no toggle to show a selection with.
+	private MemberState GetState(MyCrewInfoValue val)
+	{
+		if (val.have_call)
+		{
+			return MemberState.Called;
+		}
+		return val.selected == 1 ? MemberState.Selected : MemberState.Normal;
+	}
+
+	private void ShowState(MemberState state)
+	{
+		mName.color = GetStateColor(mNameColor, state);
+		mFightLabel.color = GetStateColor(mFightColor, state);
+	}
+
+	private Color GetStateColor(Color normal, MemberState state)
+	{
+		switch (state)
+		{
+			case MemberState.Selected:
+				return new Color(SelectedColor.r, SelectedColor.g, SelectedColor.b, normal.a);
+			case MemberState.Called:
+				return new Color(normal.r, normal.g, normal.b, normal.a * CalledAlpha);
+			default:
+				return normal;
+		}
 	}
 
 	void OnLineUp()
@@ -98,6 +140,9 @@
 			val.selected = 0;
 		}
 
+		// Repaint before raising the event, so that a listener that refills this row has the last
+		// word on how it looks.
+		ShowState(GetState(val));
 		eventHandler("Selected_teammate", val);
 	}
 }
